The translation helpers carry the same translate-and-remember-the-key logic three times, once each for labels, buttons and group boxes. The full resource-manager lookup expression is also spelled out at every call site. Any fix to how a caption is looked up, or to how its original key is kept in Tag, has to be made in three places and can easily drift. The wanted outcome is one shared place for that caption logic and for the resource lookup. Every form and control must translate exactly as it does today, including repeated language switches.

Today `TranslateControl` switches on the runtime type name. For "AutoLabel"/"Label", "SfButton"/"Button" and "GroupBox" it runs the same algorithm three times, with only the cast variable differing. The algorithm has four steps. If the text is empty, nothing happens. Otherwise the current text is looked up as a resource key. On a hit, the text is stored in Tag unless a tag already exists, and the text is replaced. On a miss, the stored tag is used as the fallback key, provided there is one, and the text is replaced only if that lookup succeeds. The comments themselves admit the copying: the button case says "Same order as for labels". The group box case even wraps its copy in an extra `if` with a comment about `break` leaving the switch.

The cause is plain. Each case casts to its concrete type before touching `Text` and `Tag`, but nothing in the algorithm needs the concrete type. `Text` and `Tag` both live on `Control`, and `Text` is virtual, so a label, button or group box behaves the same when written through a `Control` reference. The casts are only needed as a guard, so that a type whose name matches but which does not derive from the expected class is skipped.

I plan to move the algorithm into one private static method that takes the control, the tag string already read at the top of `TranslateControl`, and the culture. It returns early where the cases used `break`. Each of the three cases shrinks to a type test followed by a call. I keep the type tests (`control is Label`, `control is Button`, `control is GroupBox`) instead of dropping them. The old code broke out when `as` returned null, and I want exactly the same set of controls touched. Dropping them could, for example, start translating an `SfButton` that does not derive from `Button`, which would be a behaviour change and not a refactor.

The second duplication is the expression `SDTranslation.Strings.AppStrings.ResourceManager.GetString(key, language)`, written out in the form caption check, the text box placeholder lookup, the tab pages, the check boxes, and in `TranslateText`. I wrap it in a small private `GetResourceString` method that returns `string?`, which is what the resource manager gives back. This does not cache or change the lookup; it is a single forwarding call. Every former call site now uses it, so the resource class is named exactly once in the file, and moving to another resource set later touches one line.

I considered the other route the code hints at: making `TranslateText` the shared primitive, since it already wraps the lookup. It does not fit. It returns the input unchanged on a miss, but the callers need to tell a miss apart from a hit. The label logic only writes Tag on a hit, and the text box code only assigns the placeholder when the lookup produced something. Returning the raw lookup result keeps that distinction, and `TranslateText` becomes a thin layer over it with unchanged semantics.

I also considered folding the tab page and check box cases into the shared caption method. I am not doing that. Their comments say they look up the current text only and keep no tag, and merging them would quietly start storing tags on check boxes and enable the fallback path for them. That might be a reasonable later improvement, but it changes what a second language switch does, so it does not belong in a refactor. Those cases only switch to the lookup helper, and their comments stay true.

The group box case needs a small check of its own. Its old condition was `groupBox != null && !string.IsNullOrEmpty(groupBox.Text)`. The shared method starts with the empty-text check, so the combined guard is the same. The old comment about the `break` still letting child controls be translated becomes obsolete, because there is no inner `break` any more. I replace it with a shorter comment saying children are still translated below whatever happens to the caption. That is true because the loop over `control.Controls` sits after the switch and is untouched.

Here is an example to confirm equivalence. Take a label whose text is "Cancel" and whose Tag is empty, and suppose the resources map that key to "Abbrechen" for a German culture. Under the present lines the lookup of "Cancel" hits, Tag becomes "Cancel", and Text becomes "Abbrechen". Under the new lines the shared method sees non-empty text and a hit, sees `sTag` empty, sets Tag to "Cancel" and Text to "Abbrechen". Now switch to English, assuming "Abbrechen" itself is not a key. The old code misses on "Abbrechen", finds a tag, looks up "Cancel" for English, and sets the English text. The new method takes the same miss branch with the same `sTag` value and ends in the same state. A button with empty text is left alone in both versions, including its Tag.

There is one subtle point: `sTag` is read once from `control.Tag` before the switch, and I pass that string rather than re-reading Tag inside the helper. The old code also tested the pre-read `sTag` and never the freshly written Tag. So in the hit branch, "tag empty" means empty at entry, exactly as before. Passing the string keeps that ordering identical.

Nothing public changes. `TranslateForm`, `TranslateControl`, `SetTitleBar`, the `SetVisualTheme` overloads and `SetButtonImageSize` keep their signatures. The dialogs call `FormHelpers.TranslateForm(this, AppSettings.Current.Culture)` and the theme and title bar helpers as before, so they compile and behave the same. Both new methods are private, and the `text` local in `TranslateControl` stays because the text box, tab and check box cases still use it. Exceptions are unchanged too: a null key would reach `GetString` only where it could before, since every path still makes the same checks as before.

A test for this should build a form containing a `Label`, a `Button` and a `GroupBox` with a nested label. It should translate the form into one culture, then into another, and check Text and Tag after each pass. It should also cover a control whose text has no resource and no tag, which must stay untouched with an empty Tag. Running the same assertions against the current implementation first would pin down that the refactor preserves the first-key-wins tag rule and the fallback order.

@@ -27,7 +27,7 @@
             // As for the controls, Tag keeps the caption's key from the first translation, so a
             // later call with another language finds it again.
             string sTag = DataHandlerBase.CString(form.Tag);
-            if (string.IsNullOrEmpty(sTag) && !string.IsNullOrEmpty(SDTranslation.Strings.AppStrings.ResourceManager.GetString(form.Text, language)))
+            if (string.IsNullOrEmpty(sTag) && !string.IsNullOrEmpty(GetResourceString(form.Text, language)))
                 form.Tag = sTag = form.Text;
             form.Text = TranslateText(string.IsNullOrEmpty(sTag) ? form.Text : sTag, language);
 
@@ -65,12 +65,12 @@
                     if (textBox == null) break;
                     if (!string.IsNullOrEmpty(sTag))
                     {
-                        text = SDTranslation.Strings.AppStrings.ResourceManager.GetString(sTag, language);
+                        text = GetResourceString(sTag, language);
                     }
                     // Without a tag, the current placeholder is used as the resource key.
                     if (string.IsNullOrEmpty(text) && !string.IsNullOrEmpty(textBox.PlaceholderText))
                     {
-                        text = SDTranslation.Strings.AppStrings.ResourceManager.GetString(textBox.PlaceholderText, language);
+                        text = GetResourceString(textBox.PlaceholderText, language);
                     }
 
                     // Stores the original placeholder as the key before it is overwritten, so that
@@ -85,55 +85,14 @@
 
                 case "AutoLabel":
                 case "Label":
-                    Label? label = control as Label;
-                    if (label == null) break;
-                    if (string.IsNullOrEmpty(label.Text)) break;
-
-                    // First tries the current text as a key; after one translation that text is
-                    // already translated, so the stored tag is the fallback.
-                    text = SDTranslation.Strings.AppStrings.ResourceManager.GetString(label.Text, language);
-                    if (!string.IsNullOrEmpty(text))
-                    {
-                        // An existing tag is never replaced, so it keeps the first key seen.
-                        if (string.IsNullOrEmpty(sTag))
-                        {
-                            label.Tag = label.Text;
-                        }
-                        label.Text = text;
-                    }
-                    else
-                    {
-                        if (string.IsNullOrEmpty(sTag)) break;
-                        text = SDTranslation.Strings.AppStrings.ResourceManager.GetString(sTag, language);
-                        if (string.IsNullOrEmpty(text)) break;
-                        label.Text = text;
-                    }
+                    // Labels, buttons and group boxes share one lookup: current text as key, then
+                    // the original kept in Tag.
+                    if (control is Label) TranslateTaggedText(control, sTag, language);
                     break;
 
                 case "SfButton":
                 case "Button":
-                    Button? button = control as Button;
-                    if (button == null) break;
-                    if (string.IsNullOrEmpty(button.Text)) break;
-
-                    // Same order as for labels: current text as key, then the original kept in
-                    // Tag.
-                    text = SDTranslation.Strings.AppStrings.ResourceManager.GetString(button.Text, language);
-                    if (!string.IsNullOrEmpty(text))
-                    {
-                        if (string.IsNullOrEmpty(sTag))
-                        {
-                            button.Tag = button.Text;
-                        }
-                        button.Text = text;
-                    }
-                    else
-                    {
-                        if (string.IsNullOrEmpty(sTag)) break;
-                        text = SDTranslation.Strings.AppStrings.ResourceManager.GetString(sTag, language);
-                        if (string.IsNullOrEmpty(text)) break;
-                        button.Text = text;
-                    }
+                    if (control is Button) TranslateTaggedText(control, sTag, language);
                     break;
 
                 // Tab page texts are looked up from their current text only, with no tag fallback,
@@ -145,7 +104,7 @@
                     {
                         if (!string.IsNullOrEmpty(page.Text))
                         {
-                            text = SDTranslation.Strings.AppStrings.ResourceManager.GetString(page.Text, language);
+                            text = GetResourceString(page.Text, language);
                             if (!string.IsNullOrEmpty(text))
                                 page.Text = text;
                         }
@@ -157,34 +116,14 @@
                     CheckBoxAdv? checkBox = control as CheckBoxAdv;
                     if (checkBox == null || string.IsNullOrEmpty(checkBox.Text)) break;
 
-                    text = SDTranslation.Strings.AppStrings.ResourceManager.GetString(checkBox.Text, language);
+                    text = GetResourceString(checkBox.Text, language);
                     if (string.IsNullOrEmpty(text)) break;
                     checkBox.Text = text;
                     break;
 
                 case "GroupBox":
-                    GroupBox? groupBox = control as GroupBox;
-                    if (groupBox != null && !string.IsNullOrEmpty(groupBox.Text))
-                    {
-                        text = SDTranslation.Strings.AppStrings.ResourceManager.GetString(groupBox.Text, language);
-                        if (!string.IsNullOrEmpty(text))
-                        {
-                            if (string.IsNullOrEmpty(sTag))
-                            {
-                                groupBox.Tag = groupBox.Text;
-                            }
-                            groupBox.Text = text;
-                        }
-                        else
-                        {
-                            // The break here leaves the switch, so child controls are still
-                            // translated below.
-                            if (string.IsNullOrEmpty(sTag)) break;
-                            text = SDTranslation.Strings.AppStrings.ResourceManager.GetString(sTag, language);
-                            if (string.IsNullOrEmpty(text)) break;
-                            groupBox.Text = text;
-                        }
-                    }
+                    // Child controls are still translated below whatever happens to the caption.
+                    if (control is GroupBox) TranslateTaggedText(control, sTag, language);
                     break;
 
                 default:
@@ -205,12 +144,46 @@
         private static string TranslateText(string text, CultureInfo language)
         {
             string result = text;
-            string translatedText = SDTranslation.Strings.AppStrings.ResourceManager.GetString(text, language);
+            string translatedText = GetResourceString(text, language);
             if (!string.IsNullOrEmpty(translatedText))
             {
                 result = translatedText;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Translates the text of a control that keeps its key in Tag. First tries the current text
+        /// as a key; after one translation that text is already translated, so the tag read before
+        /// the call is the fallback. An existing tag is never replaced, so it keeps the first key seen.
+        /// </summary>
+        private static void TranslateTaggedText(Control control, string sTag, CultureInfo language)
+        {
+            if (string.IsNullOrEmpty(control.Text)) return;
+
+            string text = GetResourceString(control.Text, language);
+            if (!string.IsNullOrEmpty(text))
+            {
+                if (string.IsNullOrEmpty(sTag))
+                {
+                    control.Tag = control.Text;
+                }
+                control.Text = text;
+                return;
+            }
+
+            if (string.IsNullOrEmpty(sTag)) return;
+            text = GetResourceString(sTag, language);
+            if (string.IsNullOrEmpty(text)) return;
+            control.Text = text;
+        }
+
+        /// <summary>
+        /// Looks up a key in the application strings; null when no resource matches it.
+        /// </summary>
+        private static string? GetResourceString(string key, CultureInfo language)
+        {
+            return SDTranslation.Strings.AppStrings.ResourceManager.GetString(key, language);
         }
 
         /// <summary>
